The step that ends a gold adventure round is hard to read. Whether a round is the last one depends on a bare number, explained only by a Russian remark among English comments, and the two outcomes sit in a long nested branch. Make the last-round rule and both outcomes readable at a glance, so the rule can be changed safely. Players must notice no difference.

While the campaign has time left, the present code compares state.Map.RoundNumber with a literal 3, and the only explanation is a trailing comment in Russian that says this is the last round. The comments around it are in English, so a reader who does not know the language has to work out the meaning from RestartCampaign below. The comparison and both outcomes also sit inside the TimeToEnd check, so the Refresh that handles an expired campaign ends up far from the condition it belongs to.

I want the decision about how to advance in a private method of its own, AdvanceRound, with the 3 held in a local constant called finalRoundNumber. The time check then reads as a short choice between advancing and refreshing. Inside the method the ordinary round comes first and returns early, which leaves the final-round sequence unnested. Naming the number in place would fix the literal but keep the nesting. I also considered awaiting either call and then setting RoundCompleted once, since both branches set it. That would need a second test of the round number for AdventureCompleted and the gifts, so I prefer to repeat one assignment and keep each outcome whole. The constant stays local because only this method needs it.

The order of effects is what I have to protect. RoundCompleted and AdventureCompleted are set only after the awaited service call, so a failed call must still leave them untouched. AdvanceRound catches nothing and its caller awaits it, so an exception from RestartCampaign or StartNewRound surfaces at the same point in the flow and still reaches the catch that the existing comment mentions. That comment speaks of a jump to the catch, which is no longer accurate inside a separate method, so the summary says that the exception reaches the caller instead. I keep ConfigureAwait(false) on every await, including the new one.

Take RoundNumber 3 with time remaining. Today RestartCampaign runs, both flags become true and CelebrateWithFriendsIfNeeded is awaited; with AdvanceRound the same calls and assignments happen in the same order. With RoundNumber 2, StartNewRound runs and only RoundCompleted is set, before and after. The test is for inequality with 3, not for being below it, so an unexpected 4 still starts a new round as it does now. With zero seconds left, neither version advances and Refresh is called.

The slot game's action provider starts this operation as a child and passes only its top panel controller; a private helper does not affect that. A test should pin down rounds 2 and 3 with time left, checking which service call is made and which flags are set. It should also let RestartCampaign throw and check that neither flag is set and that the gift step is not reached.

@@ -62,22 +62,7 @@
                     // seconds remaining, the state is just refreshed from the server.
                     if (_goldAdventureGameService.TimeToEnd.TotalSeconds > 0)
                     {
-                        if (state.Map.RoundNumber == 3) // последний раунд
-                        {
-                            await _goldAdventureGameService.RestartCampaign().ConfigureAwait(false);
-                            // The flags are set after the awaited call. If that call throws, they
-                            // stay unset and control jumps to the catch.
-                            _goldAdventureGameService.RoundCompleted = true;
-                            _goldAdventureGameService.AdventureCompleted = true;
-                            // Gifts for friends are refreshed only after the whole adventure is
-                            // finished, not after every round.
-                            await CelebrateWithFriendsIfNeeded().ConfigureAwait(false);
-                        }
-                        else
-                        {
-                            await _goldAdventureGameService.StartNewRound().ConfigureAwait(false);
-                            _goldAdventureGameService.RoundCompleted = true;
-                        }
+                        await AdvanceRound(state).ConfigureAwait(false);
                     }
                     else
                     {
@@ -114,6 +99,30 @@
         }
 
         /// <summary>
+        /// Restarts the campaign after the final round, otherwise starts the next round. The flags
+        /// are set after the awaited call. If that call throws, they are not set and the exception
+        /// reaches the caller.
+        /// </summary>
+        private async Task AdvanceRound(BoardGameStateDTO state)
+        {
+            const int finalRoundNumber = 3;
+
+            if (state.Map.RoundNumber != finalRoundNumber)
+            {
+                await _goldAdventureGameService.StartNewRound().ConfigureAwait(false);
+                _goldAdventureGameService.RoundCompleted = true;
+                return;
+            }
+
+            await _goldAdventureGameService.RestartCampaign().ConfigureAwait(false);
+            _goldAdventureGameService.RoundCompleted = true;
+            _goldAdventureGameService.AdventureCompleted = true;
+            // Gifts for friends are refreshed only after the whole adventure is finished, not after
+            // every round.
+            await CelebrateWithFriendsIfNeeded().ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Skips the refresh when the service reports that notifications cannot be sent. The two
         /// flag values are passed through unchanged.
         /// </summary>
